The setup wizard's status route builds its JSON serialization details by reflection at run time. The setup process is short-lived, so that warm-up falls on the first status answer, when somebody is waiting for the page. The status route should answer without this reflection cost. The JSON it returns, including property names, their order and non-ASCII text, must stay exactly the same.

The status handler resolves the service name, asks the controller for the state and returns an anonymous object through Results.Json with no options. An anonymous type can only be described to System.Text.Json by reflection, so the first status request has to discover the two properties and build their accessors before it writes a byte. In a long-running server that cost disappears into the noise. A setup host probably lives for a few minutes and serves one browser, so the warm-up is a noticeable share of all the serialization it ever does. The status route is also the one a wizard page most likely asks first and most often.

The cure is to let the compiler produce that description. That needs a named type, so the reply becomes a small record with Name and State, and a source-generated context covers it. I ask for metadata generation only, because the generated direct-write path is not used once a custom encoder is set, and I do need one. Writing the two fields by hand with Utf8JsonWriter would also avoid reflection, but it would spread the reply's shape over writer calls for little extra gain. Remembering the state between requests is no option either: a status answer has to reflect the service as it is now.

The delicate part is keeping the output identical. Called without options, Results.Json uses the framework's HTTP JSON settings, which are the web defaults plus the relaxed encoder. A bare generated context would give PascalCase names and escape non-ASCII letters. I therefore build the context from the same web defaults and encoder, once, and hand its options to Results.Json. If the application configures its HTTP JSON options elsewhere, those settings would no longer reach this route; I expect it does not, but that has to be checked.

Take a request with the name Döviz and a state whose text is Running. Today the body is {"name":"Döviz","state":"Running"}. With the new options it is the same text: camelCase turns Name and State into name and state, the record declares them in that order, and ö is written as it is. With the default encoder the name would come out as D\u00F6viz, which parses to the same value but is a different body. A blank or missing name still falls back to the default service name before the reply is built, so that case is unaffected.

I leave the routes that run commands alone, since they are probably occasional button presses where running the command dwarfs the serialization. The state query itself probably remains the larger part of a status request too, so this removes warm-up work and does not make the query faster. A test should compare the raw status body, not just the parsed values, for a plain name and for one with Turkish letters, and should check that the content type is still JSON in UTF-8.

@@ -6,6 +6,9 @@
  * success, exit code and combined output. Shutdown stops this setup host itself.
  */
 using System.Runtime.Versioning;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +18,28 @@
 internal sealed record NameRequest(string Name);
 
 internal sealed record InstallRequest(string Name, string Urls);
+
+/// <summary>
+/// Body of /api/status. The parameter order is the property order in the JSON.
+/// </summary>
+internal sealed record SetupStatusReply(string Name, string State);
+
+/// <summary>
+/// Compile-time JSON metadata for the status reply, so the first status request of this
+/// short-lived process does not have to build it by reflection.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(SetupStatusReply))]
+internal sealed partial class SetupStatusJsonContext : JsonSerializerContext
+{
+    // Same settings Results.Json applies when it is given no options: camelCase names, and
+    // Turkish letters written as they are instead of as \u escapes.
+    public static JsonSerializerOptions ReplyOptions { get; } =
+        new SetupStatusJsonContext(new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        }).Options;
+}
 
 /// <summary>
 /// Setup uygulamasının yönetim uç noktaları: hizmet durumu,
@@ -32,7 +57,9 @@
             // /api/status alone reports on "ERP TcmbKur".
             var serviceName = string.IsNullOrWhiteSpace(name) ? SetupServiceConfig.DefaultServiceName : name!;
             var state = svc.Query(serviceName).ToString();
-            return Results.Json(new { name = serviceName, state });
+            return Results.Json(
+                new SetupStatusReply(serviceName, state),
+                SetupStatusJsonContext.ReplyOptions);
         });
 
         app.MapPost("/api/install", (InstallRequest req, WindowsServiceController svc) =>
